The control panel can report which motion its dropdowns point at, but nothing can set that choice again from code. Toggles and sliders each have a way to be restored silently. The direction and side-view dropdowns have none, and they are private. A saved or externally chosen motion such as "left" or "defence" therefore cannot be shown in the panel without the user picking it by hand.

Callers need a way to select a motion by its name for the current mode without raising the state-change event. They also need to learn when that name does not belong to the current mode.

Today `MotionName` maps the current `_mode` and a dropdown value to a string. For Walk it indexes `motionNamebyMode[_mode]` with `directionSelector.value`. For SideView it uses `sideViewSelector.value`. The other modes take entry 0, and an unknown mode gives "neutral". That is a one-way street. The panel already has `RestoreBlendShape` and four WithoutNotify setters, so the sliders and toggles can be put back to a saved state without echoing change events. The two dropdowns have no such path, and because they are private serialized fields nobody outside can reach them. Restoring a motion selection is therefore impossible from code.

I want the inverse of `MotionName`: given a motion name, find its index in the current mode's array and set the matching dropdown. Keeping the lookup inside the panel makes sense because the panel owns the table, and the table's positions are by contract the dropdown indices. Callers should not learn that "left" is index 2 of the Walk array. They already speak in motion names, since that is what `MotionName` hands them.

The selection must not raise `onChangState`. Start forwards every `onValueChanged` of both dropdowns to `onChangState.Invoke()`. Setting `value` directly would fire it, and a listener that reacts by reloading the motion would see a restore as a user edit. That is exactly what `RestoreBlendShape` avoids for the sliders. So I use `Dropdown.SetValueWithoutNotify`, from the same UI version that supplies the slider and toggle variants this file already calls. I also expose two plain index setters, one per dropdown, beside the existing WithoutNotify setters. They fit that family, and the name-based method routes through them.

For the name lookup I use `TryGetValue` on `motionNamebyMode` with `_mode`, so an out-of-range mode returns false instead of throwing. Then `System.Array.IndexOf` finds the position, written fully qualified so no new using is needed. If the index is negative the method returns false and touches nothing. Walk sets the direction dropdown and SideView sets the side-view dropdown. FieldDamage, Face and Picture have a single name and no dropdown of their own. For them the method just returns true when the name matches. That keeps "true" meaning "`MotionName` now returns this name".

The lookup is deliberately per mode, not a search across all modes. "wait" appears only in the SideView array, but a caller in Walk mode asking for it should get false. It should not have the side-view dropdown silently changed while that group is hidden. Switching modes stays the caller's job through the `mode` setter. I considered having the method change the mode too, but the mode setter shows and hides groups, and the panel's owner probably drives it from elsewhere. Mixing the two would surprise that owner.

Examples. In Walk mode, selecting "left" finds index 2 and sets `directionSelector` to 2 without notification. `MotionName()` then returns "left", and `onChangState` stays silent. In SideView mode, "defence" finds index 3, matching the table's fourth entry. In Walk mode, "defence" returns false and the direction dropdown keeps its value. In Face mode, "face" returns true with no control changed, and "left" returns false. Before this change, none of these calls had any counterpart.

One edge case: if a dropdown has fewer options than its table array, the index setter probably clamps, so `MotionName` could then report a different name. `MotionName` already throws when a dropdown value runs past the end of its array, and its summary already demands that option order and count match the constructor's arrays. I rely on that same contract and do not add a second check. Comments need mending too. The `onChangState` summary says it is raised whenever either dropdown changes, which would become false, so it should say the user changes them and that the new selection paths stay silent. The header should mention that dropdown selections can now be restored silently as well.

A test should check several things. A selected name round-trips through `MotionName` for both Walk and SideView, and `onChangState` has no invocation during the call. An unknown name, or a name from another mode, returns false and leaves both dropdown values as they were. The single-entry modes return true only for their own name.

@@ -5,7 +5,8 @@
  * SliderPointerUpHelper, then Start subscribes forwarding delegates, so listeners on the typed
  * events belong after Awake. The mode property shows or hides control groups, and MotionName maps
  * mode plus dropdown value to a name from the constructor's table. Enable and the WithoutNotify
- * setters lock controls or restore values without raising change events.
+ * setters lock controls or restore values without raising change events; SelectMotionWithoutNotify
+ * does the same for the dropdowns, taking a motion name from the table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,9 +66,10 @@
         Dictionary<int, string[]> motionNamebyMode;
 #region Event
         /// <summary>
-        /// Raised with no argument when either dropdown changes; listeners can call MotionName to
-        /// learn the new choice. This and the onPointerUp events are plain UnityEvent fields that
-        /// Awake does not create.
+        /// Raised with no argument when the user changes either dropdown; listeners can call
+        /// MotionName to learn the new choice. Selecting a motion through SelectMotionWithoutNotify
+        /// or the dropdown WithoutNotify setters does not raise it. This and the onPointerUp events
+        /// are plain UnityEvent fields that Awake does not create.
         /// </summary>
         public UnityEvent onChangState;
 
@@ -236,6 +238,31 @@
         }
 
         /// <summary>
+        /// The inverse of MotionName: selects the entry of the current mode whose name equals
+        /// motionName, without raising onChangState. Walk sets the direction dropdown and SideView
+        /// the side-view dropdown; the other modes have a single name and only report whether it
+        /// matches. Returns false and leaves the dropdowns untouched when the name is not in the
+        /// current mode's table or the mode is unknown; the mode itself is never changed.
+        /// </summary>
+        public bool SelectMotionWithoutNotify(string motionName)
+        {
+            string[] names;
+            if (!motionNamebyMode.TryGetValue(_mode, out names)) return false;
+            int index = System.Array.IndexOf(names, motionName);
+            if (index < 0) return false;
+            switch ((Mode)_mode)
+            {
+                case Mode.Walk:
+                    SetDirectionWithoutNotify(index);
+                    break;
+                case Mode.SideView:
+                    SetSideViewWithoutNotify(index);
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runs before Start, so the events and helper references exist when Start attaches
         /// listeners; each of the five sliders is expected to carry a SliderPointerUpHelper, since
         /// Start dereferences every helper.
@@ -404,6 +431,16 @@
             springBone.SetIsOnWithoutNotify(value);
         }
 
+        public void SetDirectionWithoutNotify(int value)
+        {
+            directionSelector.SetValueWithoutNotify(value);
+        }
+
+        public void SetSideViewWithoutNotify(int value)
+        {
+            sideViewSelector.SetValueWithoutNotify(value);
+        }
+
         /// <summary>
         /// The table is filled in the constructor, so it exists as soon as the component object is
         /// created; array positions are the dropdown indices MotionName uses, e.g. Walk index 1 is
